When a hit arrives without a position, the hit effect always plays half a unit above the object's own transform. That height is fixed, so on tall, flat or rotated objects the effect floats or sinks, and several such hits stack on one spot. Let the owner choose where these effects go: the offset, whether it turns with the object, which transform it is measured from, and an optional scatter radius. The owner should also be able to read the chosen point and return to the defaults. The choice must survive a reset. Owners that set nothing, and hits with a real position, must behave as today.

RefreshData decides where the hit effect plays with a single conditional. If positionHit equals Vector3.zero, it builds a point from the position of tr with 0.5f added to y; otherwise it uses positionHit. The comment just above says why the first branch exists: some messages carry a default position, and shotguns that use a prefab impact are the example given. So the missing position is an expected input, and the substitute point deserves to be as good as a real one.

The weakness is that 0.5f is a literal inside that expression. It suits an object whose pivot is on the ground and whose body is about one unit tall. A flat object gets its dust in the air above it, a tall one gets it near its foot, and an object with its pivot at the centre gets it wherever half a unit upward happens to fall. The owner has little to adjust, because the height cannot be changed from outside and the transform is simply the one handed to InitComponent.

There is a second awkwardness in the same expression: it gives the same answer every time for an object that stands still. Take a transform at (2, 1, 3) and three pellets that all come with Vector3.zero. Each one yields (2, 1.5, 3), so three effects play on top of each other and look like one. Since shotguns are the case the comment names, this is probably the most common way to reach the branch.

I want the fallback point to be setup that belongs to the component. It consists of an offset, a flag that says whether the offset turns with the transform, an optional anchor transform, and a scatter radius. The initial values reproduce the present expression: an offset of (0, 0.5, 0) in world axes, no anchor, and a radius of zero. For the transform at (2, 1, 3) that still gives (2, 1.5, 3), so an owner that never touches the setup sees no difference.

I considered passing the fallback as one more argument to RefreshData. Both the destructible object and the spawner already call it with four values taken from the hit message, and the right fallback depends on the object that is hit, not on the hit. Making it an argument would oblige each caller to repeat the same constant for every message. Setting it once on the component keeps those calls exactly as they are.

I also considered sending the new values through ISetData, since that is how the owners supply ids and health. It takes a loose object array, and an owner could be passing further values there without effect; giving them a meaning could change such a call silently. A named method, SetFallbackHitPoint, is clearer to read and cannot collide with anything passed today. Its flag and its anchor are optional, so the common case is a single vector.

The rotation flag exists because both readings of an offset are useful. An upright object wants its height in world axes, while a door panel or a vehicle wants the point to stay on its surface when it turns. With the transform at (2, 1, 3) turned 90 degrees around y, an offset of (0, 0, 1) gives (2, 1, 4) without the flag and (3, 1, 3) with it. I multiply by the rotation alone, so scale does not stretch the offset and it is always expressed in world units.

The anchor covers owners whose visible body is a child that moves separately from the root. Such a child may be destroyed or swapped while the component lives on. Unity's comparison treats a destroyed object as null, so testing the anchor on each read makes the component's own transform take over again. The offset and the flag still apply in that case, which is a reasonable approximation and far better than an exception in the middle of a hit.

For scatter I use a random point inside a sphere of the given radius around the fallback point. With a radius of 0.25 and the point at (2, 1.5, 3), each pellet lands at most a quarter of a unit away from it. When the radius is zero I return before asking for a random value, so owners without scatter do not advance Unity's shared random sequence. A negative radius makes no sense, so I store it as zero.

A hit that carries a position must never be moved or scattered. The test against Vector3.zero therefore comes first and returns positionHit as it stands: (4, 2, 1) stays (4, 2, 1) whatever the setup says. One limit remains on purpose. A genuine hit exactly at the world origin still looks like a missing position, because zero is the signal the messages use, and changing that convention would reach beyond this component.

I expose the resolved point as GetFallbackHitPoint, named like the other read-only properties. It leaves scatter out, so it is stable and can serve for a marker or for placing something else near the effect. RefreshData goes through the same property, which keeps one definition of the point. Reading it before InitComponent without an anchor fails on the missing transform, just as the present expression does for a hit without a position.

Lifetime needs two decisions. IReset restores health and nothing else, and I keep the fallback out of it: a spawner that resets its object for another round still has the same shape to hit, and losing the setup there would be a surprise. An owner that does change shape gets ResetFallbackHitPoint to go back to the defaults without knowing what they are. IDestroy already drops the message object, so it should let go of the anchor as well.

Tests should first pin the untouched default: transform at (2, 1, 3), a zero position, and a posted effect at (2, 1.5, 3). Next come the rotated example, an anchor in use, and that anchor destroyed so that the own transform takes over. A real position with a non-zero radius must arrive unchanged. For scatter I would assert the distance from GetFallbackHitPoint over many hits rather than exact values, and check that a negative radius behaves like zero.

Two further checks concern the setup itself: a custom offset is still in force after IReset, and ResetFallbackHitPoint brings back the half-unit height, clears the anchor and removes the scatter. The damage step runs before the position is worked out and I leave that order alone. The normal, the bullet type and the effect id go into the message as they do now, and the group id stays the channel it is posted on, so only the position of a hit without one can differ, and only when the owner asks for it.

@@ -40,6 +40,31 @@
         EG_MessageGotHitFX _messageHitFX = new EG_MessageGotHitFX();
 
         /// <summary>
+        /// Height over the transform used for the hit FX while no other fallback hit point is set.
+        /// </summary>
+        const float DefaultFallbackHeight = 0.5f;
+
+        /// <summary>
+        /// Offset from the anchor to the fallback hit point, used by hits that come without a position.
+        /// </summary>
+        Vector3 _fallbackHitOffset = new Vector3(0f, DefaultFallbackHeight, 0f);
+
+        /// <summary>
+        /// True when the offset turns with the anchor, false when it stays in world axes.
+        /// </summary>
+        bool _fallbackFollowsRotation = false;
+
+        /// <summary>
+        /// Transform the offset is measured from. While it is null the component transform is used.
+        /// </summary>
+        Transform _fallbackAnchor = null;
+
+        /// <summary>
+        /// Radius around the fallback hit point where the hit FX is scattered. Zero means no scatter.
+        /// </summary>
+        float _fallbackHitSpread = 0f;
+
+        /// <summary>
         /// the damage value to subtract from the health component
         /// </summary>
         public int HitValue
@@ -62,6 +87,23 @@
             get { return _healthComponent.GetInitialHealth; }
         }
 
+        /// <summary>
+        /// world position of the hit FX for hits that come without a position, before any scatter
+        /// </summary>
+        public Vector3 GetFallbackHitPoint
+        {
+            get
+            {
+                // A destroyed anchor compares equal to null, so the component transform takes over.
+                Transform anchor = (_fallbackAnchor != null) ? _fallbackAnchor : tr;
+
+                // Only the rotation is applied, the scale of the anchor doesn't stretch the offset.
+                Vector3 offset = _fallbackFollowsRotation ? anchor.rotation * _fallbackHitOffset : _fallbackHitOffset;
+
+                return anchor.position + offset;
+            }
+        }
+
         #region IComponent
         /// <summary>
         /// Init the component
@@ -76,6 +118,8 @@
         /// </summary>
         public override void IReset()
         {
+            // The fallback hit point is setup and not state, so it is kept here.
+            // ResetFallbackHitPoint brings back its defaults.
             _healthComponent.IReset();
         }
 
@@ -91,6 +135,7 @@
             }
 
             _messageHitFX = null;
+            _fallbackAnchor = null;
         }
 
         /// <summary>
@@ -139,11 +184,44 @@
         #endregion 
 
         /// <summary>
+        /// Sets where the hit FX goes when a hit comes without a position.
+        /// Each call replaces the three values, the scatter radius is not touched.
+        /// </summary>
+        /// <param name="offset">distance from the anchor, in world units</param>
+        /// <param name="followRotation">true to turn the offset with the anchor</param>
+        /// <param name="anchor">transform to measure from, null for the component transform</param>
+        public void SetFallbackHitPoint(Vector3 offset, bool followRotation = false, Transform anchor = null)
+        {
+            _fallbackHitOffset = offset;
+            _fallbackFollowsRotation = followRotation;
+            _fallbackAnchor = anchor;
+        }
+
+        /// <summary>
+        /// Sets how far the hit FX can land from the fallback hit point, so several hits
+        /// without a position (like shotgun pellets) don't stack on the same spot.
+        /// </summary>
+        /// <param name="radius">radius in world units, zero or less means no scatter</param>
+        public void SetFallbackHitSpread(float radius)
+        {
+            _fallbackHitSpread = Mathf.Max(0f, radius);
+        }
+
+        /// <summary>
+        /// Brings back the default fallback hit point, without anchor and without scatter.
+        /// </summary>
+        public void ResetFallbackHitPoint()
+        {
+            SetFallbackHitPoint(new Vector3(0f, DefaultFallbackHeight, 0f));
+            SetFallbackHitSpread(0f);
+        }
+
+        /// <summary>
         /// The method that manages the health subtraction, and hit fx post.
         /// Here's is can be inserted a hit animation for objects.
         /// </summary>
         /// <param name="hitdamage"></param>
-        /// <param name="positionHit"></param>
+        /// <param name="positionHit">world position, Vector3.zero to use the fallback hit point</param>
         /// <param name="normalHit"></param>
         /// <param name="bulletNameType"></param>
         public void RefreshData(int hitdamage, Vector3 positionHit, Vector3 normalHit, GameEnums.BulletNameType bulletNameType)
@@ -156,7 +234,7 @@
             //this is quite important, 
             //here we set the position of the first hit for the character, if no position has passed, we set it via code
             //bc in some cases the messages have a default value (like shotguns that uses a prefab impact)
-            Vector3 hitPos = (positionHit == Vector3.zero) ? new Vector3(tr.position.x, tr.position.y + 0.5f, tr.position.z) : positionHit;
+            Vector3 hitPos = ResolveHitPosition(positionHit);
 
             // The same message object is reused for every hit. Posting after IDestroy sets it to
             // null would throw.
@@ -169,6 +247,28 @@
         }
 
         /// <summary>
+        /// Gives the position for the hit FX: the one of the hit, or the fallback hit point
+        /// (scattered if there is a radius) when the hit has none.
+        /// </summary>
+        /// <param name="positionHit"></param>
+        Vector3 ResolveHitPosition(Vector3 positionHit)
+        {
+            // A real position is never moved.
+            if (positionHit != Vector3.zero)
+            {
+                return positionHit;
+            }
+
+            // Without scatter no random value is taken.
+            if (_fallbackHitSpread <= 0f)
+            {
+                return GetFallbackHitPoint;
+            }
+
+            return GetFallbackHitPoint + UnityEngine.Random.insideUnitSphere * _fallbackHitSpread;
+        }
+
+        /// <summary>
         /// tells us if the health bar has reached severity
         /// it is an auxiliary property
         /// </summary>
